The serial adapter lets callers set DTR, but the other signals of the port are out of reach. RTS cannot be switched by hand, the state of the CTS, DSR and carrier detect inputs cannot be read, and no break can be sent. Devices that are powered, reset or keyed through these signals cannot be driven with it. Offer all of them on the adapter class, leaving existing settings, defaults and the adapter interface as they are.

The adapter wraps a SerialPort and passes its settings through one by one: Parity, StopBits, Handshake and DtrEnable are plain forwards. DtrEnable is the only signal among them. The port object also knows RTS, the three modem inputs and the break state, but it is held inside the adapter, so a caller has no way to get at them. Choosing a Handshake mode that uses RTS is no substitute, because then the port decides when the signal moves, not the caller.

The consistent answer is to continue the pattern of DtrEnable. RtsEnable becomes a read and write forward, and CtsHolding, DsrHolding and CDHolding become read-only forwards under the names SerialPort uses. Handing out the SerialPort itself would be shorter, but callers could then open, close or read behind the adapter's back. I put the members on SERIAL only. Extending ISERIAL would touch another file and oblige any other implementer, and SCPI code already matches on the concrete type with case SERIAL serial, so the class is a usable place for them.

Break is different, since it is a state that has to last for a while and then end. Forwarding a settable BreakState would leave every caller to write the timing, and one exception in between would leave the transmit line stuck. A SendBreak method that takes a duration sets the state, sleeps, and clears it in a finally block. It needs Thread, hence the System.Threading import. The sleep blocks the calling thread, which fits a class whose Send and ReceiveTo are ordinary synchronous calls.

Some edge cases deserve a comment in the code. SerialPort refuses RtsEnable with InvalidOperationException when the port is open and Handshake is RequestToSend or RequestToSendXOnXOff, and I let that through, because swallowing it would pretend the signal had moved. The inputs need an open port and otherwise throw the same exception. Returning false instead would look like a device that is not ready, which is a wrong answer, not a missing one. SendBreak does not wait for output still in the buffer, so a caller who needs strict order has to allow for that, and the summary says so.

As an example, take a device that needs both DTR and RTS active, with Handshake left at None. Today a caller sets DtrEnable to true and RTS stays at SerialPort's default of false, with nothing on the adapter to change it. With the new property, RtsEnable = true raises it, and a caller who never touches it still gets false. For break, SendBreak(250) holds the state for roughly 250 milliseconds and releases it. SendBreak(0) and SendBreak(-1) throw ArgumentOutOfRangeException before the port is touched. The check matters most for -1, which Thread.Sleep takes as an infinite wait and would therefore hold the break forever.

A test without hardware can pin down that RtsEnable starts false, keeps a value set before opening, that CtsHolding throws on a closed port, and that SendBreak rejects 0 and -1. Whether the signals really move needs a loopback plug with RTS wired to CTS: CtsHolding should follow RtsEnable there. Some USB converters and pseudo terminals probably do not support every signal, so that check belongs on a real port.

@@ -2,6 +2,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace ZALDEDEX.IO
 {
@@ -41,6 +42,26 @@
         public Handshake Handshake { get => port.Handshake; set => port.Handshake = value; }
         public bool DtrEnable { get => port.DtrEnable; set => port.DtrEnable = value; }
 
+        /// <summary>
+        /// RTS output. Not usable on an open port whose Handshake drives RTS itself (InvalidOperationException).
+        /// </summary>
+        public bool RtsEnable { get => port.RtsEnable; set => port.RtsEnable = value; }
+
+        /// <summary>
+        /// CTS input. The port must be open (InvalidOperationException).
+        /// </summary>
+        public bool CtsHolding => port.CtsHolding;
+
+        /// <summary>
+        /// DSR input. The port must be open (InvalidOperationException).
+        /// </summary>
+        public bool DsrHolding => port.DsrHolding;
+
+        /// <summary>
+        /// Carrier detect input. The port must be open (InvalidOperationException).
+        /// </summary>
+        public bool CDHolding => port.CDHolding;
+
         public override void Send(byte[] buffer) => port.Write(buffer, 0, buffer.Length);
 
         /// <summary>
@@ -51,5 +72,24 @@
         protected override int BytesToRead() => port.BytesToRead;
 
         public string ReceiveTo(Encoding encoding, string EOD) => ReadTo(encoding, EOD);
+
+        /// <summary>
+        /// Holds the transmit line in the break state for the given time, blocking the caller.
+        /// Does not wait for output that is still in the buffer.
+        /// </summary>
+        public void SendBreak(int milliseconds)
+        {
+            // Thread.Sleep would take -1 as an infinite wait
+            if (milliseconds <= 0) throw new ArgumentOutOfRangeException(nameof(milliseconds));
+            port.BreakState = true;
+            try
+            {
+                Thread.Sleep(milliseconds);
+            }
+            finally
+            {
+                port.BreakState = false;
+            }
+        }
     }
 }
